The designer tests only ever save a brand-new query once, so the save path for a query that already exists has no coverage. Nothing checks that a loaded query, renamed and saved again, keeps its id instead of turning into a second query. The protected-query test is named "saved only by its manager" but only shows that another user is refused. It never shows that the manager can still save, that the refusal leaves the stored query alone, or that an unprotected query, or one whose protection is lifted, can be saved by others. These cases should be covered.

The test class drives the Ajax.NET query designer the way its client proxy does: it posts form fields to the handler URL and unwraps the JSON answer with Call. Each existing test that saves does so exactly once, on a query built from GetQuery with an empty queryId. It then reads the new id out of the SaveQuery answer with the same regular expression each time, the first quoted 36-character GUID. One place where a saved query is loaded again, in DesignerSavesAQueryAndRunsIt, only draws its items and executes it. It never saves it a second time.

That leaves the update path of SaveQuery untested. A designer user who opens a stored query, changes its name and presses save expects the same query to change. The stored row keyed by that id should take the new name, and no second row should appear under a fresh id. If the server treated every save as an insert, all current tests would still pass, because none of them saves twice.

The protection test has a similar gap, and its name makes the gap plain. AProtectedQueryIsSavedOnlyByItsManager has admin save a protected query and checks that the manager column holds "admin". It then has the clerk load the query and checks that the clerk's save answer contains 本查询受保护. The "only by its manager" half is never exercised. No line shows that admin can save the protected query again, so a server that refused every save of a protected query, even by its manager, would pass. The test also never checks that the refused save left the stored query untouched. The refusal could have happened after a partial write.

The other side of protection is open as well. No test shows that a query saved without protection can be saved by a different user, or that ProtectQuery with "false" lifts the lock. Since SetQueryInfo carries its own cbProtect field, the client sends the flag through two methods. Only the "true" pairing appears anywhere in the tests.

I want to close these gaps by adding cases, without loosening anything that is already asserted. The saved-id regular expression is repeated at each save site, and the new cases save many times. So I add a small static helper next to Los that posts SaveQuery through Call and returns the captured id. I also add a second helper that posts SaveQuery directly and returns the whole answer, for the cases where an error is expected. This matches what the protection test already does by hand, for the reason its comment gives: Call asserts the answer ends in an error of null. A third helper designs and saves a named query, protected or not, with the same calls and field values the protection test already uses: GetQuery with an empty id, SetQueryName, ProtectQuery, then SetQueryInfo with DropDownList2 "1", empty dates, selExtTableDirector "all" and empty DDLExtList and txtN. Reusing exactly those values keeps the new cases on ground the existing test shows the server accepts. The one difference is that the two protection flags follow the parameter.

I leave the existing tests' own save lines as they are. Rewriting them to use the helper would change nothing they check, and it is not what this work is for. The one existing line I touch is in the protection test. I pull the generated query name out into a local variable so that the test can later assert the name is unchanged after the refused save. The SetQueryName call still receives the same string.

The first new case goes right after DesignerSavesAQueryAndRunsIt. It designs a query with one item (姓名, emp_name), names it 改名前 plus a random six-character suffix and saves it. It then loads it by id, renames it to 改名后 plus the same suffix, and saves it again. For a suffix such as ab12cd, the first save returns some id X. The second save must return X as well. The query row for X must read 改名后ab12cd. A count of query rows named 改名前ab12cd must be 0, and a count for 改名后ab12cd must be 1.

QueryList, whose HTML arrives with quotes escaped as \", must offer X under the new name and must not contain the old name anywhere. The stored item expression must still be emp_name, so that renaming does not drop the item saved the first time. Today the same inputs prove nothing, because there is no such test. The suffix is shared by both names, so the counts cannot be disturbed by queries from earlier runs of the same database.

The counts come back from Db.Scalar as an object, and their type depends on the database driver. I compare them through Convert.ToInt32, the same way the version test converts time_mode. The query_name check compares a string against the object Db.Scalar returns, as DesignerSavesAQueryAndRunsIt already does.

I considered also asserting that the item table holds exactly one row for the query after the second save. That would assume each save keeps a single query_instance. The schema may well keep several instances per query by design, so I check only that emp_name is still there.

In the protection test, after the clerk's refusal, I assert that query_name is still the generated name and that the manager is still "admin". Then admin loads the query again and saves it, and the helper must return the same id. That is the positive half the test's name promises. If the manager were refused, Call would fail and show the server's message, which is the diagnostic I want.

The next new case, AnUnprotectedQueryIsSavedByAnyUser, saves a query with both flags "false" as admin. The clerk loads it and saves it, the returned id must equal the original one, and the stored name must be unchanged. I deliberately do not assert who the manager is afterwards. Whether an unprotected save by another user moves the manager role is a design choice I cannot pin down from the tests, and asserting it either way would invent behaviour.

The last case, TheManagerLiftsTheProtectionAndThenAnyUserSavesTheQuery, saves a protected query as admin. It shows the clerk is refused, matching the 本查询受保护 message the existing test already relies on. Admin then loads the query, calls ProtectQuery with "false" and SetQueryInfo with cbProtect "false", and saves under the same id. After that the clerk's save must succeed and return that id. This is the only place the "false" form of both protection calls is exercised on a query that was protected. Without it a server that ignored unprotecting would go unnoticed.

All new cases use the Site collection's fresh browsers through LogOn. Test users log on with their own names as passwords. The time scope is read once from admin's default page, and the clerk reuses it, as the existing protection test does. Every query name carries a random suffix, like the existing names, so reruns against the same database do not collide.

The class summary says a query is designed, saved and run. I extend it to say the query is also saved again under its id and that protection decides who may do so, so the description stays true of what the class now covers. No existing assertion is removed or weakened, and the handler URL, the form-field names and the expected texts are all taken from lines the file already uses.

@@ -5,7 +5,8 @@
 namespace Salary.Tests
 {
     /// <summary>The Ajax.NET query designer (JOBS section 12): opened from the menu, a query designed through its [AjaxMethod]s,
-    /// saved through Salary.Query and run into the query result page.</summary>
+    /// saved through Salary.Query and run into the query result page, and a saved query loaded and saved again under its id,
+    /// by its manager only while it is protected.</summary>
     [Collection("Site")]
     public class AjaxNetTests
     {
@@ -59,6 +60,24 @@
 
         /// <summary>A query instance travels to and from the client as a LosFormatter string.</summary>
         static string Los(string json) => Regex.Match(json, "\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>Saves a query instance and returns the query id, the first quoted 36-character GUID in the answer; fails on an error.</summary>
+        static string Save(Browser b, string qi) => Regex.Match(Call(b, "SaveQuery", "qi", qi), "\"([0-9a-f-]{36})\"").Groups[1].Value;
+
+        /// <summary>Posts SaveQuery directly and returns the whole answer, for the cases where Call would fail on an expected error.</summary>
+        static string TrySave(Browser b, string qi) => b.PostTo("/csharpwrapper/" + Page + ",Salary.Web.ashx?_method=SaveQuery", "qi", qi);
+
+        /// <summary>Designs a named query, protected or not, saves it as b and returns its id.</summary>
+        static string SaveNamedQuery(Browser b, string time, string name, bool protect)
+        {
+            var flag = protect ? "true" : "false";
+            var qi = Los(Call(b, "GetQuery", "queryId", "", "time", time));
+            qi = Los(Call(b, "SetQueryName", "qi", qi, "name", name));
+            qi = Los(Call(b, "ProtectQuery", "qi", qi, "protect", flag));
+            qi = Los(Call(b, "SetQueryInfo", "qi", qi, "cbProtect", flag, "DropDownList2", "1", "TxtBgnDate", "", "TxtEndDate", "",
+                "DDLExtList", "", "selExtTableDirector", "all", "txtN", ""));
+            return Save(b, qi);
+        }
 
         [Fact]
         public void DesignerSavesAQueryAndRunsIt()
@@ -94,6 +113,33 @@
             b.Get("/Query/DefaultFormat.aspx?resultid=" + result);
             Assert.Contains("张三", b.Html);
             Assert.Contains("王五", b.Html);
+        }
+
+        [Fact]
+        public void ALoadedQuerySavedAgainKeepsItsIdAndTakesTheNewName()
+        {
+            var b = LogOn();
+            var time = Time(b);
+            // One suffix for both names, so the counts below see only this run's query.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var qi = Los(Call(b, "GetQuery", "queryId", "", "time", time));
+            qi = Los(Call(b, "SetQueryName", "qi", qi, "name", "改名前" + suffix));
+            qi = Los(Call(b, "SetQueryItem", "qi", qi, "action", "add", "index", "0", "text", "姓名", "exp", "emp_name", "len", "-1", "format", "null"));
+            var id = Save(b, qi);
+
+            // Loaded by its id, renamed and saved again, the query is updated in place rather than
+            // saved as a second query.
+            qi = Los(Call(b, "GetQuery", "queryId", id, "time", time));
+            qi = Los(Call(b, "SetQueryName", "qi", qi, "name", "改名后" + suffix));
+            Assert.Equal(id, Save(b, qi));
+            Assert.Equal("改名后" + suffix, Db.Scalar("select query_name from query where query_id='" + id + "'"));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from query where query_name='改名前" + suffix + "'")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from query where query_name='改名后" + suffix + "'")));
+            var list = Call(b, "QueryList", "ctlId", "DDLQueryList", "style", "");
+            Assert.Contains("value=\\\"" + id + "\\\">改名后" + suffix, list);
+            Assert.DoesNotContain("改名前" + suffix, list);
+            // the item saved the first time is kept
+            Assert.Equal("emp_name", Db.Scalar("select expression from query_item where instance_id in (select instance_id from query_instance where query_id='" + id + "')"));
         }
 
         [Fact]
@@ -163,7 +209,8 @@
             var admin = LogOn();
             var time = Time(admin);
             var qi = Los(Call(admin, "GetQuery", "queryId", "", "time", time));
-            qi = Los(Call(admin, "SetQueryName", "qi", qi, "name", "受保护的查询" + Guid.NewGuid().ToString("N").Substring(0, 6)));
+            string name = "受保护的查询" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            qi = Los(Call(admin, "SetQueryName", "qi", qi, "name", name));
             qi = Los(Call(admin, "ProtectQuery", "qi", qi, "protect", "true"));
             qi = Los(Call(admin, "SetQueryInfo", "qi", qi, "cbProtect", "true", "DropDownList2", "1", "TxtBgnDate", "", "TxtEndDate", "",
                 "DDLExtList", "", "selExtTableDirector", "all", "txtN", ""));
@@ -178,6 +225,46 @@
             // and '<' are escaped, so the Chinese message is matched as it stands.
             var answer = clerk.PostTo("/csharpwrapper/" + Page + ",Salary.Web.ashx?_method=SaveQuery", "qi", other);
             Assert.Contains("本查询受保护", answer);
+            // The refused save leaves the query and its manager as they were.
+            Assert.Equal(name, Db.Scalar("select query_name from query where query_id='" + id + "'"));
+            Assert.Equal("admin", Db.Scalar("select manager from query where query_id='" + id + "'"));
+
+            // The manager loads the protected query again and saves it under the same id.
+            var again = Los(Call(admin, "GetQuery", "queryId", id, "time", time));
+            Assert.Equal(id, Save(admin, again));
+        }
+
+        [Fact]
+        public void AnUnprotectedQueryIsSavedByAnyUser()
+        {
+            var admin = LogOn();
+            var time = Time(admin);
+            string name = "公开的查询" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var id = SaveNamedQuery(admin, time, name, false);
+
+            var clerk = LogOn("clerk");
+            var qi = Los(Call(clerk, "GetQuery", "queryId", id, "time", time));
+            Assert.Equal(id, Save(clerk, qi));
+            Assert.Equal(name, Db.Scalar("select query_name from query where query_id='" + id + "'"));
+        }
+
+        [Fact]
+        public void TheManagerLiftsTheProtectionAndThenAnyUserSavesTheQuery()
+        {
+            var admin = LogOn();
+            var time = Time(admin);
+            var id = SaveNamedQuery(admin, time, "解除保护的查询" + Guid.NewGuid().ToString("N").Substring(0, 6), true);
+            var clerk = LogOn("clerk");
+            Assert.Contains("本查询受保护", TrySave(clerk, Los(Call(clerk, "GetQuery", "queryId", id, "time", time))));
+
+            // Both protection fields are cleared, as the designer's client sends them.
+            var qi = Los(Call(admin, "GetQuery", "queryId", id, "time", time));
+            qi = Los(Call(admin, "ProtectQuery", "qi", qi, "protect", "false"));
+            qi = Los(Call(admin, "SetQueryInfo", "qi", qi, "cbProtect", "false", "DropDownList2", "1", "TxtBgnDate", "", "TxtEndDate", "",
+                "DDLExtList", "", "selExtTableDirector", "all", "txtN", ""));
+            Assert.Equal(id, Save(admin, qi));
+
+            Assert.Equal(id, Save(clerk, Los(Call(clerk, "GetQuery", "queryId", id, "time", time))));
         }
     }
 }
